The drop-down list of auto-complete items can only be moved one row at a time. With a long list capped by a maximum height, such as the up to 300 pixel drop-down, reaching an item far down takes many Down presses. The popups that host the list have no way to jump a whole page or straight to either end. The list should offer page-up and page-down movement and jumps to the first and last item. Like single-step moves, these should stay within bounds and keep the selected row scrolled into view.

The items view keeps a selected index and a scroll top, the index of the item drawn in the top row. Today the only public ways to move the selection are SelectUp and SelectDown. Each calls the private Select with the current index minus or plus one. Select returns early when there are no items. Otherwise it clamps the index into the list, works out how many whole rows fit as Math.Max(1, Height / ItemHeight), and moves the scroll top so the selected row lands inside that window. The popups that host this control pass their arrow keys to SelectUp and SelectDown, so nothing else moves the selection from the keyboard.

That is enough for a handful of items and awkward for a long list. One host caps the view at a maximum height, so many matches leave most of them out of sight. Getting to the twentieth item means nineteen presses, and nothing jumps to the end. Page and Home/End movement is what people expect from a list like this. All the clamping and scrolling it needs already sits in Select, so only the step size is missing.

I want four public methods beside the existing two: SelectPageUp, SelectPageDown, SelectFirst and SelectLast. Each hands Select a target index and nothing more. The hosts can then bind Page Up, Page Down, Home and End to them the same way they already bind the arrows. I keep the key handling out of this control on purpose. Two of its hosts create it with TabStop false, and the hosts already route keys from their text boxes. Overriding key processing here would not see keys typed into those text boxes.

A page has to be the number of rows that fit. That number is computed twice, once in Select and again in OnMouseWheel, with the same expression. A third and fourth copy in the page methods would be worse, so I lift it into a private VisibleRows property and have both existing spots read it through their local variable. Their behaviour stays the same. The Math.Max(1, ...) floor stays too, so a control squeezed below one row still pages by one instead of zero. VisibleRows counts whole rows only, as the current expression does. A partly visible bottom row is not part of a page, which fits the way Select treats it when scrolling.

The paging step is the full visible row count. Take eight items of height 21 in a control 100 pixels tall, so four rows fit. SelectPageDown from index 0 calls Select(4). Index 4 is past the window 0 to 3, so the scroll top becomes 4 - 4 + 1 = 1 and the old bottom row is now second from the bottom. A second SelectPageDown asks for index 8. Select clamps it to 7 and the scroll top becomes 7 - 4 + 1 = 4, the last full page. SelectPageUp from index 2 asks for -2. That clamps to 0 and the scroll top drops to 0. Today the only keyboard way from 0 to 7 is seven SelectDown calls.

Edge cases fall out of Select as it is. With an empty list every new method hits the early return. SelectLast would pass -1 there, but Select returns before using it, so nothing is selected and SelectedItem stays null. With one item every method lands on index 0. When the items fit without scrolling, the scroll top never moves, because the selected index never leaves the window. The mouse-wheel path only reads the shared row count. Its clamp is unchanged, including the case where the upper bound goes negative and the outer Max holds the top at 0.

The header comment lists what the control can do, so I extend its sentence about SelectUp and SelectDown to name the page and end moves. The clamping comment in Select mentions SelectUp on the first row. I widen it to also say that a page step past the end stops on the last row, so it stays true for the new callers. SetItems, the click and hover handling and painting are not touched. Every existing caller compiles and behaves exactly as before.

A test should fix the numbers above. Eight items in a four-row view: paging down twice from the start gives SelectedIndex 4 and then 7. Paging up from 2 gives 0. SelectLast then SelectFirst gives 7 then 0. A test should also check that none of the four methods changes anything on an empty list. A view less than one row tall should page by a single row.

@@ -1,8 +1,10 @@
 /*
  * Draws a scrollable list of equal-height rows and tracks a selected index and the first visible
  * row. SetItems replaces the rows, selects the first one and sizes the control to fit. SelectUp
- * and SelectDown move the selection within bounds and scroll it into view, and the mouse selects
- * the row under the pointer. The wheel scrolls one row per notch direction, and a click raises
+ * and SelectDown move the selection one row, SelectPageUp and SelectPageDown one page of whole
+ * visible rows, and SelectFirst and SelectLast to either end; all stay within bounds and scroll
+ * the selection into view. The mouse selects the row under the pointer. The wheel scrolls one row
+ * per notch direction, and a click raises
  * ItemClicked with that row's item.
  */
 using System;
@@ -52,6 +54,15 @@
             get { return Font.Height + HiDpiUtils.ScaleValue(6); }
         }
 
+        /// <summary>
+        /// Number of whole rows that fit in the current height, at least one; a partly visible
+        /// bottom row is not counted.
+        /// </summary>
+        private int VisibleRows
+        {
+            get { return Math.Max(1, Height / ItemHeight); }
+        }
+
         public void SetItems(object[] items)
         {
             _items = items ?? new object[0];
@@ -78,15 +89,36 @@
             Select(_selectedIndex + 1);
         }
 
+        public void SelectPageUp()
+        {
+            Select(_selectedIndex - VisibleRows);
+        }
+
+        public void SelectPageDown()
+        {
+            Select(_selectedIndex + VisibleRows);
+        }
+
+        public void SelectFirst()
+        {
+            Select(0);
+        }
+
+        public void SelectLast()
+        {
+            Select(_items.Length - 1);
+        }
+
         private void Select(int index)
         {
             if (_items.Length == 0)
             {
                 return;
             }
-            // Clamped to the list, so SelectUp on the first row stays there.
+            // Clamped to the list, so SelectUp on the first row stays there and SelectPageDown
+            // near the end stops on the last row.
             _selectedIndex = Math.Max(0, Math.Min(_items.Length - 1, index));
-            var visibleRows = Math.Max(1, Height / ItemHeight);
+            var visibleRows = VisibleRows;
             if (_selectedIndex < _scrollTop)
             {
                 _scrollTop = _selectedIndex;
@@ -121,7 +153,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            var visibleRows = Math.Max(1, Height / ItemHeight);
+            var visibleRows = VisibleRows;
             // The sign of Delta moves the top one row, upward for a positive delta. When the items
             // fit, as with 3 items in 4 rows, the upper bound is -1 and the outer Max keeps the
             // top at 0.
